Traffic vehicles that follow another traffic vehicle get a follow speed that aims to use up the whole nose-to-tail gap, so they are steered towards the bumper ahead rather than to a position behind it. Designers have no way to ask for a distance to be kept. We want an optional, world-wide setting for that distance: a fixed part, a part that grows with the leading vehicle's speed, and control over how strongly a follower that is too close drops back. Worlds that configure nothing must get exactly the follow speeds they get today.

The follow speed comes from ComputeSimpleFollowSpeed, which solves gap = speed × time + ½ × acceleration × time² for speed. The gap it puts in is noseToTail as stored on the record, all of it. The answer is therefore the speed at which the owner has covered the entire distance to the vehicle ahead when the time to collision runs out. Nothing in the formula says that some of that distance should remain.

A concrete case shows the effect. Take a target moving at 4, a gap of 3, a time to collision of 0.5 and no owner acceleration. The present lines return 3 / 0.5 = 6, which is faster than the vehicle ahead although only 3 units of room are left. At a longer range, with a gap of 40 and a time of 2, they return 20, and again the full 40 is treated as free road.

The formula also behaves oddly at the other end. With owner acceleration 2, time 4 and gap 10 it gives (−16 + 10) / 4 = −1.5, a negative speed behind a target that may be moving forward. Simply subtracting a distance from the gap makes such results more common, because the numerator shrinks. So a kept distance needs more than one subtraction; it also needs a sensible lower limit for the case where the owner is still outside that distance.

I want three numbers. A fixed distance matters most when traffic is slow or standing. A headway, multiplied by the target's longitudinal velocity, makes the distance grow with speed. The third is the share of the target's speed that a follower still uses when nearly all of the room is gone, so that a designer can choose between a gentle drop back and a hard one. I use the target's velocity for the headway and not the owner's, because a follower that settles ends up at the target's speed, and the kept distance then does not swing with the owner's own corrections.

These values belong to the world, not to a single record, so I put them in a singleton component. OnUpdate already looks for one singleton through SystemAPI, and SystemAPI.TryGetSingleton fits beside it. Fields on every avoidance record would be the alternative, but AiOpponentAvoidanceData is declared elsewhere and is probably filled by other systems, so widening it for a world-wide value is a poor trade. Constants in the job would be simpler still, but they would change every existing world and leave designers nothing to set.

The singleton has to stay optional. I do not make the system require it; when it is absent the job receives a default value with all three numbers at zero. The kept gap is then zero, the branch for being too close cannot be taken because a positive gap is never below zero, and the formula subtracts zero from noseToTail. The lower limit applies only when the kept gap is positive, so the −1.5 above remains −1.5 in a world without settings. That is deliberate: changing it for everyone is a separate decision.

I copy the settings by value into the job next to AiManagementEntity. Every chunk then works with the same numbers for the frame, and the job needs no extra lookup or handle to refresh. The price is that the component is read on the main thread during OnUpdate. If some other system ever writes it from a scheduled job, that job would have to be completed first; I expect it to be set from authoring or from main-thread code, which is the usual way for tuning values.

The order of the checks needs care. Today a single condition handles both a time to collision at or below 0.05 and a gap at or below zero, and both return the target's velocity. The time check exists to protect the division. Deciding that the owner is too close needs no time at all, so it must not be hidden behind that check: a follower sitting inside its distance with a time of 0.04 should still drop back. I therefore separate the two halves and put the kept-gap test between them. Without settings the two halves still give the same value as the joined condition, since both return the same speed.

Inside the kept gap, the result is the target's velocity scaled by a factor that runs linearly from the configured share, when the gap is nearly used up, to one at the edge of the kept gap. In the first example, with a fixed distance of 2, a headway of 0.5 and a share of 0.5, the kept gap is 2 + 0.5 × 4 = 4. The gap of 3 is three quarters of that, the factor is 0.875, and the follow speed becomes 3.5 where it was 6. The follower is now slower than the vehicle ahead, so the room opens again.

Outside the kept gap, the formula works on the remaining distance. The example with gap 40 and time 2 then gives (40 − 4) / 2 = 18 instead of 20. The result is limited from below by the target's velocity, because driving slower than the target while already far enough back only widens the gap further. The limit also makes the two zones meet: exactly at the kept gap the formula has no distance left to use and, for an owner that is not braking, the limit yields the target's velocity, which is also what the scaled branch approaches. The −1.5 case becomes 4 under the same settings.

A few inputs need a decision. A target that stands still or reverses has a velocity at or below zero; scaling a reversing speed by a factor below one would make the follower back away more slowly than the vehicle coming at it, so the scaled branch returns that velocity as it is. The headway ignores negative velocity, otherwise a reversing target would shorten the distance. Negative distances and headways count as zero, and the share is held between zero and one, so a bad value cannot push a follower forward.

Touching or overlapping vehicles keep today's answer, the target's own velocity, even with settings present. That leaves a jump between a very small positive gap and zero when the share is below one. I accept it, because a gap of zero or less may also describe vehicles that overlap side by side, and braking one of them hard there could do more harm than the jump. The description of the share should say that this case is not covered by it.

The other part to keep true is the wording. The introductory comment says the job turns time to collision and gap into a speed, and the summary of ComputeSimpleFollowSpeed describes the equation with the whole gap; both need to mention the kept distance. The remark beside the division about a result of 10 / 2 = 5 remains right only when no distance is configured, so it has to say so.

Tests should first pin the unconfigured world: gap 10, time 2, acceleration 2 gives 3, the −1.5 case is unchanged, and a time of 0.04 returns the target's velocity. With the settings from my examples they should expect 3.5, 18 and 4, and 3.5 again for gap 3 with a time of 0.04. A gap exactly equal to the kept gap, a reversing target, a share above one and an overlapping pair complete the set. It still has to be checked in play how the overtaking logic that probably consumes followSpeed reacts to values that now stay close to the target's speed.

@@ -4,8 +4,9 @@
  * owner, which is resolved to the owner's main entity through buffers on the AI management
  * singleton entity. Each record's target id is resolved the same way. The job then reads both
  * AiMotion components and turns the record's time to collision and nose-to-tail gap into a speed
- * that it writes back into the record. OnUpdate must refresh the handles built in OnCreate before
- * it schedules the parallel chunk job.
+ * that it writes back into the record. An optional TrafficAiFollowGapSettings singleton makes the
+ * owner keep a distance behind the target; without it the whole gap is used. OnUpdate must refresh
+ * the handles built in OnCreate before it schedules the parallel chunk job.
  */
 using Drasario.Ai.DOTS;
 using Drasario.DOTS;
@@ -18,6 +19,33 @@
 
 namespace Drasario.GCU3.Ai.DOTS
 {
+    /// <summary>
+    /// Optional singleton that describes the distance traffic AI keeps behind the traffic AI it
+    /// follows. The kept gap is standstillGap + timeHeadway × target speed. When the singleton is
+    /// missing, or the kept gap comes out as zero, the whole nose-to-tail gap is used.
+    /// </summary>
+    public struct TrafficAiFollowGapSettings : IComponentData
+    {
+        /// <summary>
+        /// Part of the kept gap that does not depend on speed, in the unit of the nose-to-tail
+        /// gap. Negative values count as zero.
+        /// </summary>
+        public float standstillGap;
+
+        /// <summary>
+        /// Part of the kept gap that grows with the target's forward speed, in the unit of the
+        /// time to collision. Negative values count as zero.
+        /// </summary>
+        public float timeHeadway;
+
+        /// <summary>
+        /// Share of the target's speed, from 0 to 1, that the follower still drives when nearly
+        /// all of the kept gap is used up. Lower values reopen the gap faster. Touching or
+        /// overlapping vehicles are not affected; they take the target's speed.
+        /// </summary>
+        public float closeGapSpeedShare;
+    }
+
     [UpdateInGroup(typeof(AiOvertakingSystemGroup))]
     [UpdateBefore(typeof(OpponentAiOvertakingSystem))]
     [BurstCompile]
@@ -99,9 +127,17 @@
             _aiMotionFromEntityRO.Update(ref state);
             _trafficAiTagFromEntityRO.Update(ref state);
 
+            // The settings are optional: all-zero settings keep no gap, which leaves the follow
+            // speed formula working on the whole nose-to-tail gap.
+            if (!SystemAPI.TryGetSingleton<TrafficAiFollowGapSettings>(out TrafficAiFollowGapSettings followGapSettings))
+            {
+                followGapSettings = default;
+            }
+
             var computeFollowSpeedVelocityJob = new ComputeFollowSpeedVelocityJob
             {
                 AiManagementEntity = aiManagementEntity,
+                FollowGapSettings = followGapSettings,
                 AiBehaviourIdToMainEntityFromEntityTypeRO = _aiBehaviourIdToMainEntityFromEntityTypeRO,
                 OpponentDataOwnerIndexToIdFromEntityTypeRO = _opponentDataOwnerIndexToIdFromEntityTypeRO,
                 AiOpponentDataOwnerIdTypeRO = _aiOpponentDataOwnerIdTypeRO,
@@ -124,6 +160,11 @@
             /// </summary>
             public Entity AiManagementEntity;
 
+            /// <summary>
+            /// Copy of the follow gap settings for this frame; all zero when none are configured.
+            /// </summary>
+            public TrafficAiFollowGapSettings FollowGapSettings;
+
             [ReadOnly]
             public BufferLookup<AiBehaviourIdToMainEntity> AiBehaviourIdToMainEntityFromEntityTypeRO;
             [ReadOnly]
@@ -185,7 +226,7 @@
                     // at index i or the new followSpeed is lost.
                     AiOpponentAvoidanceData targetAiOpponentAvoidanceData = chunkAiOpponentAvoidanceDatas[i];
                     targetAiOpponentAvoidanceData.followSpeed = ComputeSimpleFollowSpeed(in ownerAiMotion, in targetAiMotion,
-                        in targetAiOpponentAvoidanceData);
+                        in targetAiOpponentAvoidanceData, in FollowGapSettings);
                     chunkAiOpponentAvoidanceDatas[i] = targetAiOpponentAvoidanceData;
                 }
             }
@@ -194,9 +235,12 @@
             /// Solves gap = speed × time + ½ × acceleration × time² for speed, using the owner's
             /// longitudinal acceleration, the time to collision and the nose-to-tail gap. For
             /// example, acceleration 2, time 2 and gap 10 give (−0.5·2·4 + 10) / 2 = 3.
+            /// With a kept gap configured, only the distance beyond it is used, the result never
+            /// drops below the target's speed there, and an owner inside it falls back instead.
             /// </summary>
             private float ComputeSimpleFollowSpeed(in AiMotion ownerMotion, in AiMotion targetMotion,
-                in AiOpponentAvoidanceData targetAiOpponentAvoidanceData)
+                in AiOpponentAvoidanceData targetAiOpponentAvoidanceData,
+                in TrafficAiFollowGapSettings followGapSettings)
             {
                 // Times to collision at or below this bypass the formula, which would otherwise
                 // divide by a near-zero time.
@@ -207,18 +251,66 @@
                 float ownerAcceleration = ownerMotion.longitudinalAcceleration;
                 float speed = targetMotion.longitudinalVelocity;
 
-                // Also covers touching or overlapping vehicles (gap zero or negative). In either
-                // case the follow speed is simply the target's own longitudinal velocity; a time
+                // For touching or overlapping vehicles (gap zero or negative) the follow speed is
+                // simply the target's own longitudinal velocity, whatever gap is configured.
+                if (noseToTail <= 0.0f)
+                {
+                    return speed;
+                }
+
+                // Being too close does not depend on the time to collision, so this is decided
+                // before the time check. A kept gap of zero never gets in here.
+                float keptGap = ComputeKeptGap(in followGapSettings, speed);
+                if (noseToTail < keptGap)
+                {
+                    return ComputeReopenGapSpeed(in followGapSettings, noseToTail, keptGap, speed);
+                }
+
+                // A very short time also falls back to the target's longitudinal velocity; a time
                 // of 0.04, for instance, returns that velocity unchanged.
-                if (timeToCollision <= TimeToCollideThreshold || noseToTail <= 0.0f)
+                if (timeToCollision <= TimeToCollideThreshold)
                 {
                     return speed;
                 }
                 
                 // Time here is strictly above 0.05, so the division is never by zero. With zero
-                // owner acceleration this reduces to gap / time, for example 10 / 2 = 5; a braking
-                // owner (negative acceleration) raises the result above that.
-                return (-0.5f * ownerAcceleration * timeToCollision * timeToCollision + noseToTail) / timeToCollision;
+                // owner acceleration and no kept gap this reduces to gap / time, for example
+                // 10 / 2 = 5; a braking owner (negative acceleration) raises the result above that.
+                float usableGap = noseToTail - keptGap;
+                float followSpeed = (-0.5f * ownerAcceleration * timeToCollision * timeToCollision + usableGap) / timeToCollision;
+
+                // Outside the kept gap there is no reason to be slower than the target, as that
+                // would only widen the gap. Without a kept gap the result is left as it is.
+                return keptGap > 0.0f ? math.max(followSpeed, speed) : followSpeed;
+            }
+
+            /// <summary>
+            /// Distance the owner should keep behind a target driving at the given speed. For
+            /// example, standstill gap 2, headway 0.5 and speed 4 give 2 + 0.5·4 = 4.
+            /// </summary>
+            private float ComputeKeptGap(in TrafficAiFollowGapSettings followGapSettings, float targetSpeed)
+            {
+                // A reversing target must not shorten the gap, so only forward speed counts.
+                return math.max(followGapSettings.standstillGap, 0.0f) +
+                    math.max(followGapSettings.timeHeadway, 0.0f) * math.max(targetSpeed, 0.0f);
+            }
+
+            /// <summary>
+            /// Speed for an owner that is inside the kept gap. It runs linearly from the configured
+            /// share of the target's speed, at no remaining gap, to the full target speed at the
+            /// edge of the kept gap. Expects 0 &lt; noseToTail &lt; keptGap.
+            /// </summary>
+            private float ComputeReopenGapSpeed(in TrafficAiFollowGapSettings followGapSettings, float noseToTail,
+                float keptGap, float targetSpeed)
+            {
+                // Scaling down the speed of a reversing target would let it close in on the owner.
+                if (targetSpeed <= 0.0f)
+                {
+                    return targetSpeed;
+                }
+
+                float closeGapSpeedShare = math.saturate(followGapSettings.closeGapSpeedShare);
+                return targetSpeed * math.lerp(closeGapSpeedShare, 1.0f, noseToTail / keptGap);
             }
         }
     }
